A caller reading replies from a socket has no way to learn how long a frame is until it already holds the whole frame. The receive decoder only accepts a buffer whose length exactly equals header plus body, so a partial read is just rejected as an error. The caller cannot tell "bad frame" from "not all of it yet". We need a way to ask, from the header bytes alone, how many bytes the complete frame will have. It should give a clear failure for a short buffer, a wrong server name, or an impossible body length.

Today conv_rcv_bin_to_packet is the only place that understands the receive header. It returns ZENTEREX_STATUS_ERROR in three cases: the buffer is shorter than ZENTEREX_PACKET.HEAD_SIZE, the 8-byte name is not "EDAMSV", or buff_size differs from body_length + HEAD_SIZE. The last check is exact. A buffer holding a valid header and only part of the body fails the same way as a corrupt one. The bridge probably passes in whatever it has received and reports the status straight back, so there is no way to read "wait for more" out of it.

The information a reader needs is already in the header. The fields are four bytes each for major and minor, eight for the name, and four each for sys_count, op_code and the body length, in that order. So the name starts at offset 8 and the body length at offset 24. A small public method can check the name and decode that one field from the first HEAD_SIZE bytes. It then returns the total frame size the caller should collect, or -1 when the header cannot start a valid frame. I prefer an int with -1 over a ZENTEREX_STATUS plus an out parameter, because the only useful answer is a length.

I do not want two copies of the header rules that could drift apart. The name check ("EDAMSV" after trimming trailing NULs) moves into a private is_server_name helper. The big-endian read of a four-byte integer goes into a private read_be_int32. conv_rcv_bin_to_packet then calls is_server_name in place of its inline comparison. It also reads body_length through read_be_int32, so the decoder and the new peek agree on how the length field is parsed. The other integer fields keep using the shared four-byte data buffer as now. The comment on that buffer claims it serves every integer field, so that comment has to change to say the body length now goes through the helper. The decoder returns the same results as before. The same bytes are compared and the same offsets and reversal are used, so no frame that passes or fails today changes outcome.

I considered loosening the exact size check in conv_rcv_bin_to_packet to accept longer buffers. That would change what the bridge sees today and would quietly drop trailing bytes. A separate query leaves the decoder's contract untouched.

Edge cases: a buffer shorter than HEAD_SIZE returns -1 before anything is read. The offset-24 read stays inside the header, probably because HEAD_SIZE covers all seven fields, as the decoder already assumes when it reads ret_code after the length check. A negative length field gives -1. So does a length above int.MaxValue - HEAD_SIZE, which would overflow when HEAD_SIZE is added. The decoder never had to guard that overflow, because its sum is only compared for equality against a real buffer length. A null input throws on input.Length, just as it does in the decoder.

Example one: a header whose name bytes are "EDAMSV" followed by two zero bytes and whose length field is 00 00 00 10. It arrives with only the header so far, so the buffer is exactly HEAD_SIZE bytes. Today conv_rcv_bin_to_packet returns ZENTEREX_STATUS_ERROR, because HEAD_SIZE is not 16 + HEAD_SIZE. With the new method the caller gets HEAD_SIZE + 16. Once it has that many bytes, the unchanged decoder returns ZENTEREX_STATUS_SUCCESS and fills 16 body bytes.

Example two: the same header with length field FF FF FF FF decodes to -1, and the new method returns -1. The decoder still returns an error for it, as before. A header with name "EDAMAPP" returns -1 from the new method and ZENTEREX_STATUS_ERROR from the decoder, both through the same helper.

Tests should check a few things. A header-only buffer gives HEAD_SIZE plus the encoded length. A buffer one byte short of HEAD_SIZE gives -1, and so do a wrong name and a negative length. The existing bridge test that expects ZENTEREX_STATUS_ERROR from conv_rcv_bin_to_packet on a bad frame must still pass unchanged. A round trip through conv_snd_packet_to_bin cannot be used directly, because the send side writes "EDAMAPP". Test frames need the server name written by hand.

@@ -103,8 +103,9 @@
             int body_length           = 0;
             int count                 = 0;
 
-            // One 4-byte buffer is reused for every integer field: copy 4 bytes, reverse from
-            // big-endian, then decode.
+            // One 4-byte buffer is reused for the integer fields read here: copy 4 bytes, reverse
+            // from big-endian, then decode. The body length is read through read_be_int32, the
+            // same reader get_rcv_frame_size uses, so both agree on that field.
             byte[] data = new byte[4];
 
             // This early return happens before any field is written, so output is left unchanged
@@ -124,14 +125,11 @@
             output.minor = BitConverter.ToInt32(data, 0);
             count += 4;
 
-            // The name occupies 8 bytes; trailing NULs are trimmed so a zero-padded "EDAMSV"
-            // matches exactly.
-            string name = Encoding.ASCII.GetString(input, count, 8);
-            name = name.TrimEnd('\0');
-
+            // The name occupies 8 bytes; is_server_name trims trailing NULs so a zero-padded
+            // "EDAMSV" matches exactly.
             // count is advanced only after the name check, since a mismatch returns before any
             // further reads.
-            if (name != "EDAMSV")
+            if (!is_server_name(input, count))
             {
                 //コレ想定と全然違うな
                 return ZENTEREX_STATUS.ZENTEREX_STATUS_ERROR;
@@ -148,9 +146,7 @@
             output.op_code = BitConverter.ToInt32(data, 0);
             count += 4;
 
-            Array.Copy(input, count, data, 0, 4);
-            Array.Reverse(data);
-            body_length = BitConverter.ToInt32(data, 0);
+            body_length = read_be_int32(input, count);
             count += 4;
 
             //一つも乗ってないのは正常
@@ -176,6 +172,54 @@
             }
 
             return ZENTEREX_STATUS.ZENTEREX_STATUS_SUCCESS;
+        }
+
+        /// <summary>
+        /// Reads only the header at the start of input and returns the total frame length it
+        /// announces (header plus body), so a reader can tell how many bytes to collect before
+        /// calling conv_rcv_bin_to_packet. Returns -1 if input is shorter than the header, the
+        /// name is not EDAMSV or the announced body length cannot form a valid frame.
+        /// </summary>
+        public int get_rcv_frame_size(byte[] input)
+        {
+            int body_length;
+
+            if (input.Length < ZENTEREX_PACKET.HEAD_SIZE)
+            {
+                return -1;
+            }
+
+            // The name follows major and minor.
+            if (!is_server_name(input, 8))
+            {
+                return -1;
+            }
+
+            // The body length follows major, minor, name, sys_count and op_code.
+            body_length = read_be_int32(input, 24);
+
+            if (body_length < 0 || body_length > int.MaxValue - ZENTEREX_PACKET.HEAD_SIZE)
+            {
+                return -1;
+            }
+
+            return body_length + ZENTEREX_PACKET.HEAD_SIZE;
+        }
+
+        // Name field check shared by the frame size query and the full decode.
+        private bool is_server_name(byte[] input, int offset)
+        {
+            string name = Encoding.ASCII.GetString(input, offset, 8);
+            return name.TrimEnd('\0') == "EDAMSV";
+        }
+
+        // Reads one big-endian 4-byte integer starting at offset.
+        private int read_be_int32(byte[] input, int offset)
+        {
+            byte[] data = new byte[4];
+            Array.Copy(input, offset, data, 0, 4);
+            Array.Reverse(data);
+            return BitConverter.ToInt32(data, 0);
         }
 
         public ZENTEREX_STATUS conv_rcv_packet_to_container(packet_info input, ref container output)
